Let callers choose how long database work may wait. Today every command runs with one fixed limit of 2000 seconds, which is marked as a debug setting, and opening a connection has no adjustable limit at all. A screen that talks to the database can therefore hang for over half an hour on one stuck statement, and nobody can shorten that without rebuilding this class. We want both waits to be adjustable in seconds at run time, with zero meaning no limit and negative values refused. Callers that set nothing must see exactly today's waits.

The limit on a running command is the constant COMMAND_TIMEOUT, with the value 2000 and the remark that it is for the debug version. OdbcCommand counts its timeout in seconds, so that is 33 minutes and 20 seconds. Three places build a command, for a data set, for a single value and for a statement without results, and each assigns this constant directly. A caller passes in only the SQL text, so it has no say in how long the wait may last.

Opening a connection has the same gap in another form. Both connect functions create an OdbcConnection, set the connection string and call Open, and neither touches ConnectionTimeout. The platform default of 15 seconds therefore applies. That is a sensible figure, but a caller that would rather fail after 5 seconds, or that has to reach a slow server, cannot ask for it through this class.

This matters because I know of a form that connects with ConnectDS, reads with Fill, and then runs NonQuery between BeginTransaction and Commit before it closes. If that runs on the form's own thread, which is probable but still has to be checked, a blocked statement freezes the window for as long as the limit allows. A form like that wants a much shorter limit than a long maintenance statement does.

I could simply lower the constant. That would change the result for every present caller, and any statement that legitimately needs more than the new figure would start to fail. COMMAND_TIMEOUT is also public, so other code may read it. I keep it with its value and let it serve as the starting value of a setting, CommandTimeout, that can be changed while the program runs.

Another way is an extra timeout argument on each function. It would need a second form of all three command functions and of both connect functions, and a caller running several statements in one transaction would repeat the number each time. The connection and the transaction are already static state of this class, so a static setting next to them fits how it is used: set once, then work as before.

For opening I do the same with ConnectTimeout, starting from a new constant CONNECT_TIMEOUT of 15. That figure is what a fresh OdbcConnection already holds, so assigning it explicitly leaves the default wait as it is. The assignment has to come before Open, because ConnectionTimeout cannot be set on an open connection. In both connect functions it therefore sits between creating the object and setting its connection string.

There is a third place that opens a connection: the one that reopens the existing object after it has closed, and clears myTransaction because that belonged to the closed connection. The object would keep whatever timeout it was given when it was made. If a caller changes ConnectTimeout afterwards, the reopening would silently use the old figure, so I assign the current value there too. The object is closed at that moment, which makes the assignment legal.

The three command sites repeat the same three steps: create the command on the shared connection, give it the timeout, attach myTransaction if there is one. Since all three have to follow the new setting, I gather those steps in a private CreateCommand. The transaction handling is carried over unchanged, and each function still uses its command as it does now. It also means that the limit is applied in one spot, so the three cannot drift apart.

Take a caller that wants a 30 second limit. Under the present lines there is nothing to set, and a blocked statement passed to NonQuery gets a CommandTimeout of 2000. Under the new lines the caller sets CommandTimeout to 30, and the command that CreateCommand returns carries 30. A caller that sets nothing still gets 2000. In the same way, setting ConnectTimeout to 5 makes the next ConnectDS open with 5, where it opens with 15 today.

Zero and negative numbers need a clear rule. In the platform's classes 0 means waiting without limit, so I allow it and say so in the comments. A value such as -1 would be refused by OdbcCommand as well, but only when the next command is built, far from the mistake. I refuse it in the setter with an ArgumentOutOfRangeException, before the field is assigned, so the previous limit stays in force.

The price of static settings is that they are shared. A caller that shortens the limit shortens it for everyone who uses this class afterwards, and closing the connection does not restore it. I accept that, since the connection is shared in the same way. A caller can read the old value first and put it back, or assign the two public constants to return to the defaults. A command that is already built keeps the limit it was given.

A test should pin the defaults first: CommandTimeout reads 2000 and ConnectTimeout reads 15 before anyone touches them. It should then check that 30 and 0 are read back as set, and that -1 throws and leaves the earlier value in place. After a ConnectDS with ConnectTimeout at 5, the public connection object should report a ConnectionTimeout of 5. Whether a statement really stops on time depends on the ODBC driver, which probably has to be checked by hand against the database in use.

@@ -18,11 +18,66 @@
 		static public OdbcConnection		connection = null;
 		static public OdbcTransaction		myTransaction = null;
 		public const int					COMMAND_TIMEOUT = 2000;			// FOR DEBUG VERSION
+		public const int					CONNECT_TIMEOUT = 15;			// same as the OdbcConnection default
+
+		static private int					nCommandTimeout = COMMAND_TIMEOUT;
+		static private int					nConnectTimeout = CONNECT_TIMEOUT;
 
 		static private  string				strSqlPath = Application.StartupPath + "\\SQLComm\\";
 		public	const   string				strSqlIniName = "sql.ini";
 		#endregion
+		#region ----- Timeout -----
+		/// <summary>
+		/// Seconds a command may run before it is given up; 0 means no limit.
+		/// Applies to every command started after it is set, and is kept when the connection closes.
+		/// </summary>
+		static public int	CommandTimeout
+		{
+			get
+			{
+				return nCommandTimeout;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout must be 0 or more.");
+				nCommandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait for a connection to open; 0 means no limit.
+		/// Used by the next ConnectDS, ConnectFDS or ReConnectDS; an open connection is not affected.
+		/// </summary>
+		static public int	ConnectTimeout
+		{
+			get
+			{
+				return nConnectTimeout;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be 0 or more.");
+				nConnectTimeout = value;
+			}
+		}
+		#endregion
 		#region ----- Base func-----
+		/// <summary>
+		/// Creates a command on the shared connection with the current timeout and transaction.
+		/// </summary>
+		/// <param name="strSql">実行SQL文</param>
+		/// <returns></returns>
+		static private OdbcCommand	CreateCommand(string strSql)
+		{
+			OdbcCommand command = new OdbcCommand(strSql, connection);
+			command.CommandTimeout = nCommandTimeout;
+			if(myTransaction != null) command.Transaction = myTransaction;
+
+			return command;
+		}
+
 		static public void		Close()
 		{
 			try
@@ -103,9 +158,7 @@
 			{
 				DataSet			ds = new DataSet();
 
-				OdbcCommand		command = new OdbcCommand(QueryStr,connection);
-				command.CommandTimeout = COMMAND_TIMEOUT;
-				if (myTransaction != null) { command.Transaction = myTransaction; }
+				OdbcCommand		command = CreateCommand(QueryStr);
 			
 				new OdbcDataAdapter(command).Fill(ds); 
 
@@ -127,9 +180,7 @@
 		{
 			try
 			{
-				OdbcCommand command = new OdbcCommand(strSql, connection);
-				command.CommandTimeout = COMMAND_TIMEOUT;
-				if(myTransaction != null) command.Transaction = myTransaction;
+				OdbcCommand command = CreateCommand(strSql);
                 
                 object obj = command.ExecuteScalar();
                 if (obj != null)
@@ -154,9 +205,7 @@
 		{
 			try
 			{
-				OdbcCommand command = new OdbcCommand(sqlStr, connection);
-				command.CommandTimeout = COMMAND_TIMEOUT;
-				if(myTransaction != null) command.Transaction = myTransaction;
+				OdbcCommand command = CreateCommand(sqlStr);
 
 				return (command.ExecuteNonQuery());
 			}
@@ -184,6 +233,7 @@
 				// connection object.
 				connection = new OdbcConnection();
 				
+				connection.ConnectionTimeout = nConnectTimeout;	// must be set before Open
 				string connectionStr = "DSN=" + strDSN + ";uid=" + strUID + ";pwd=" + strPWD;
 				connection.ConnectionString = connectionStr;	// 接続プロパティ設定
 				connection.Open();								// 接続											
@@ -211,6 +261,8 @@
 
 			try
 			{
+				// ConnectTimeout may have been changed since this connection object was made.
+				connection.ConnectionTimeout = nConnectTimeout;
 				// The transaction belonged to the closed connection and can no longer be used.
 				myTransaction = null;
 				connection.Open();
@@ -235,6 +287,7 @@
 			{
 				connection = new OdbcConnection();
 				
+				connection.ConnectionTimeout = nConnectTimeout;				// must be set before Open
 				string connectionStr = "FILEDSN=" + strDSNFile + ";uid=" + strUID + ";pwd=" + strPWD;
 				connection.ConnectionString = connectionStr;				// 接続プロパティ設定
 				connection.Open();											// 接続
